Changing the multi fusion lock while the menu is open only toggles the lock overlay. After an unlock the multi button can stay hidden and the menu stays in its locked animation. A menu created unlocked and locked later shows a lock button that does nothing. A lock change while the two-item screen is up puts the overlay over that screen.

The multi menu should always match its current lock state: on first display, on a live change, and on return from either sub-screen. Locked should always mean overlay shown, working lock button, regular multi button hidden. Setting the same state again should change nothing.

MultiLock is the one public way to change the lock after the view exists, and today it does two things: it stores the flag in multi_locked and it calls SetActive(flag) on multiLockObj. It never touches btnMulti and never sends anything to animMulti. That is enough only if the button and the animator already happen to be in the right state, and in several ordinary sequences they are not.

The clearest case is an unlock after a visit to the two-item screen. DoubleToTop, when multi_locked is true, hides btnMulti, shows the overlay and fires "locked". If the owner then calls MultiLock(false), the overlay disappears, but btnMulti is still inactive and the animator has had no "entry". The player is left with neither a lock button nor a multi button until something else rebuilds the menu.

The opposite direction is broken differently. Setup adds the OnMultiLocked listener to btnLocked only inside its locked branch. A view created with multi_locked false and later given MultiLock(true) shows the overlay, but a press on its button runs nothing, so onLockMulti is never raised. The regular button also stays active underneath.

The third gap is about where the player is. ToDouble and ToDoubleQuick both hide btnMulti and take the overlay away, because the two-item screen is meant to have no multi menu on it. MultiLock knows nothing of that and switches the overlay on regardless, so locking while that screen is up draws a piece of the top menu over it. The view keeps no record of which page it is on, so MultiLock has nothing to consult.

So two things are needed: one routine that builds the multi menu from multi_locked, and a small record of the current page. Setup, DoubleToTop, MultiToTop and a live lock change all go through the routine, ShowMultiMenu. It sets the button active to the inverse of the flag, the overlay active to the flag, and fires "locked" or "entry" accordingly. Because it is by definition the top menu being shown, it also sets menu_page back to Top.

I could instead patch MultiLock alone, adding a btnMulti toggle and a trigger there. That would be a third copy of the branch that Setup and DoubleToTop already each carry, and those two have drifted apart: DoubleToTop hides btnMulti when locked and Setup does not. Inferring the page from btnMulti's active flag is no good either, since a locked top menu and the two-item screen both have it inactive. An explicit page value is clearer than reading meaning into that.

The animator needs care on a live change. "entry" is fired today from the initial state in Setup and after the menu has gone out, and I can't be sure the controller has a transition from the locked state to the entry one. It is safer to call Rebind on animMulti first, which returns it to its default state and drops pending triggers. From there both triggers are the ones Setup already relies on. It also covers an owner that creates the view locked and unlocks it in the same frame, when "locked" may still be waiting and would otherwise compete with "entry". Rebind has to come before the SetActive calls, because it may write default values back to animated properties.

I keep Rebind out of ShowMultiMenu itself. On the way back from a sub-screen the animator has gone to its out state, and the existing "entry" or "locked" trigger is what plays the return. Rebinding there would cut that short for no benefit.

Take a view created with multi_locked true, sent to the two-item screen and back with DoubleToTop, then given MultiLock(false). Under the present lines the overlay ends inactive, btnMulti ends inactive, and the last trigger sent to animMulti is "locked". Under the new lines the flag differs from the stored one and the page is Top, so the animator is rebound, btnMulti becomes active, the overlay inactive, and "entry" is fired.

Take a second view, created unlocked, which enters the two-item screen and receives MultiLock(true) there. Today the overlay becomes active at once, on top of that screen. With the page recorded as Double, only multi_locked changes; when DoubleToTop runs, the overlay appears with "locked", btnMulti stays hidden, and btnLocked raises onLockMulti, because its listener is now added whatever the initial state.

Some results move slightly, and I want them to be deliberate. On a locked first display btnMulti is now hidden, as DoubleToTop already has it. MultiToTop used to send "entry" to animMulti unconditionally; if multi is locked by then, perhaps because the lock changed during the multi callback, it now gets "locked". For an unlocked menu, all three paths still activate the button or leave it active, leave the overlay off and fire "entry".

Calling MultiLock with the value already held returns early. At the top page the overlay already matches the flag, so nothing is lost, and without the check a redundant call would replay the entry animation. Away from the top it also means MultiLock(true) on an already locked view no longer brings the overlay up over the two-item screen.

LockObjOff deserves a look as well. It waits 0.1 seconds and then hides the overlay whatever has happened meanwhile. DoubleToTop is public, so a return inside that window on a locked menu would show the overlay and then lose it. Checking that the page is no longer Top before hiding closes that hole. The normal path is unaffected, because ToDouble records the Double page before it starts the coroutine. In ToDoubleQuick the page must likewise be set before onClickTwo runs, so that a lock change made inside that callback is only stored.

Tests should pin the state of btnMulti, the overlay and the lock button after each sequence: created in either state, toggled both ways at the top, toggled on the two-item screen and then returned, and toggled from within onClickMulti. One more should confirm that a repeated MultiLock fires no trigger. What still has to be checked in the editor is that the controller, after Rebind, plays "entry" and "locked" just as on first display, and that its clips don't themselves drive the active state of the button or the overlay.

@@ -70,10 +70,26 @@
 		GameObject infoObj = null;
 		CharaView charaView = null;
 		/// <summary>
-		/// Set by Setup and MultiLock. DoubleToTop reads it to choose between showing the lock
+		/// Set by Setup and MultiLock. ShowMultiMenu reads it to choose between showing the lock
 		/// overlay with the "locked" trigger and showing btnMulti with "entry".
 		/// </summary>
 		bool multi_locked=false;
+
+		/// <summary>
+		/// The page this view is showing. The multi menu is only on screen on Top.
+		/// </summary>
+		enum MenuPage {
+			Top = 0,		// トップメニュー
+			Double = 1,		// ２合成画面
+			Multi = 2,		// 複数合成へ移行中
+		}
+
+		/// <summary>
+		/// Left by ToDouble, ToDoubleQuick and ToMulti, and set back to Top by ShowMultiMenu.
+		/// MultiLock reads it so that a lock change made away from the top menu is only stored
+		/// and does not draw the overlay over a sub-screen.
+		/// </summary>
+		MenuPage menu_page = MenuPage.Top;
 
 		public enum DramaType {
 			TutorialTwo = 0,
@@ -147,6 +163,9 @@
 			animMulti.SetTrigger("out");
 			btnMulti.gameObject.SetActive(false);
 
+			// From here on MultiLock only stores the flag. DoubleToTop shows the result.
+			menu_page = MenuPage.Double;
+
 			// The lock overlay is hidden 0.1 seconds later rather than in the same frame.
 			StartCoroutine(LockObjOff());
 		}
@@ -162,6 +181,8 @@
 			//	力技
 			animTwo.Play(Animator.StringToHash("cube_two_division_stay"),0,1f);
 			animMulti.Play(Animator.StringToHash("cube_multi_out"), 0, 1f);
+			// Set before onClickTwo, which may already change the lock.
+			menu_page = MenuPage.Double;
 			btnMulti.gameObject.SetActive(false);
 			multiLockObj.gameObject.SetActive(false);
 			onClickTwo();
@@ -169,37 +190,43 @@
 
 		IEnumerator LockObjOff(){
 			yield return new WaitForSeconds(0.1f);
-			multiLockObj.gameObject.SetActive(false);
+			// If the top menu is already back, the overlay belongs to ShowMultiMenu again.
+			if (menu_page != MenuPage.Top) {
+				multiLockObj.gameObject.SetActive(false);
+			}
 		}
 
 		// マルチへ移行
 		void ToMulti() {
+			menu_page = MenuPage.Multi;
 			animTwo.SetTrigger("out");
 			animMulti.SetTrigger("out");
 		}
 
+		/// <summary>
+		/// Builds the multi menu of the top page from multi_locked. Setup, DoubleToTop, MultiToTop
+		/// and MultiLock all go through here, so locked and unlocked look the same on every path.
+		/// </summary>
+		void ShowMultiMenu() {
+			menu_page = MenuPage.Top;
+			btnMulti.gameObject.SetActive(!multi_locked);
+			multiLockObj.gameObject.SetActive(multi_locked);
+			animMulti.SetTrigger(multi_locked ? "locked" : "entry");
+		}
+
 		// 二合成の説明からトップに帰ってきたとき
 		public void DoubleToTop() {
-			// Only the two-item menu is sent back. The multi menu is rebuilt from multi_locked the
-			// same way Setup builds it on first display.
+			// Only the two-item menu is sent back. The multi menu is rebuilt from multi_locked,
+			// which may have changed while the two-item screen was up.
 			animTwo.SetTrigger("back");
-			if (multi_locked) {
-				btnMulti.gameObject.SetActive(false);
-				multiLockObj.gameObject.SetActive(true);
-				animMulti.SetTrigger("locked");
-			} else {
-				btnMulti.gameObject.SetActive(true);
-				multiLockObj.gameObject.SetActive(false);
-				animMulti.SetTrigger("entry");
-			}
-
+			ShowMultiMenu();
 		}
 
 		// 3合成の説明からトップに帰ってきたとき
 		void MultiToTop()
 		{
 			animTwo.SetTrigger("entry");
-			animMulti.SetTrigger("entry");
+			ShowMultiMenu();
 		}
 
 		// 情報ウィンドウ生成
@@ -271,19 +298,11 @@
 			}
 
 			animTwo.SetTrigger("entry");
-			if (multi_locked) {
-
-				multiLockObj.gameObject.SetActive(true);
-				animMulti.SetTrigger("locked");
-				// The lock button gets its listener only on this path, when the view is created
-				// with multi locked.
-				btnLocked.onClick.AddListener(()=> {OnMultiLocked();});
-
-			} else {
-				btnMulti.gameObject.SetActive(true);
-				multiLockObj.gameObject.SetActive(false);
-				animMulti.SetTrigger("entry");
-			}
+			ShowMultiMenu();
+
+			// Wired in either state, because MultiLock can lock the menu after creation. The
+			// button sits inside the overlay and cannot be pressed while that is hidden.
+			btnLocked.onClick.AddListener(()=> {OnMultiLocked();});
 
 			btnResult.onClick.AddListener(OnClickResult);
 			btnIngredient.onClick.AddListener(OnClickIngredient);
@@ -320,12 +339,25 @@
 		}
 
 		/// <summary>
-		/// Toggles the overlay and keeps the lock for DoubleToTop. btnMulti and the animator are
-		/// left unchanged.
+		/// Changes the lock while the view is alive. On the top menu the multi menu is rebuilt at
+		/// once. Away from it the flag is only stored, and the return to the top shows it. Passing
+		/// the current state does nothing, so the entry animation is not replayed.
 		/// </summary>
 		public void MultiLock( bool flag ) {
+			if (multi_locked == flag) {
+				return;
+			}
 			multi_locked = flag;
-			multiLockObj.gameObject.SetActive(flag);
+
+			if (menu_page != MenuPage.Top) {
+				return;
+			}
+
+			// Back to the default state with no pending triggers, so that "locked" and "entry"
+			// start from the same point as on first display. This comes before ShowMultiMenu
+			// because Rebind may write default values to the animated objects.
+			animMulti.Rebind();
+			ShowMultiMenu();
 		}
 
 		public void ForceClickTwo() {
